Damage numbers are always drawn in plain white with nothing set up here to separate them from the scene behind. Over a bright background or a white hit effect the digits can vanish, which defeats the point of showing them. Every damage number should have a dark edge around its digits, in proportion to its font size, so that small numbers do not clog up and large ones still read clearly. Designers should be able to tune the edge's colour and thickness in the inspector. It should fade with the text, and a text object that already has an outline should follow these settings rather than get a second one. The white fill stays.

When a number is played, the view sets the message, picks a font size from `GetFontSize(size)` and sets `text.color` to `Color.white`. Then it restarts the animation. Nothing in that sequence gives the glyphs any contrast of their own, so how well a number reads depends entirely on what happens to be behind it. White on a dark floor is fine; white on a pale sky or a flash is close to invisible, and a damage number is only on screen briefly, so the player gets no second look.

The simplest alternative would be a different fill colour, but that only moves the problem: any single colour has some background it disappears into. A light fill with a dark edge works on both bright and dark scenes, because one of the two always contrasts. It also leaves the white that the game uses today as it is. `UnityEngine.UI` is already imported and ships an `Outline` mesh effect that works directly on a `Text`, so I need neither a custom shader nor a second text object behind the first.

The thickness cannot be one constant. The view deliberately supports several font sizes through `fontSizes`, indexed by `DamageFontSize`, and an edge that suits a large number would fill the holes in small digits. I therefore derive the width from the font size with a ratio, 0.05 by default, and clamp the result between 1 and 4. The lower bound keeps the edge from thinning out to nothing. The upper bound matters because `Outline` works by drawing offset copies of the glyphs, and with a wide offset those copies start to show as separate shapes instead of a smooth border.

Take a font size of 40. Today the number is drawn at 40 in white and this code configures no edge at all. With the new lines the fill and size are the same, the width comes out as 40 times 0.05, which is 2, and `effectDistance` becomes (2, -2) in black at 0.8 alpha. At a size of 14 the product is 0.7, so the clamp lifts it to 1. At 100 the product is 5, and the clamp holds it at 4.

The component is looked up once in `Start`, next to where `text` is fetched from the child, and stored in a field. Doing it there means existing prefabs need no manual work. If the child already carries an `Outline`, I reuse it, since two stacked effects would multiply the copies and thicken the edge. The consequence is that such an outline takes its colour and distance from the view's fields from then on. Whether any prefab has one still has to be checked; if so, its values probably belong in the new inspector fields.

Fading needs some care. The damage animation probably lowers the text's alpha towards the end, and an outline with a fixed alpha would then linger as a dark ghost of the number. Setting `useGraphicAlpha` to true multiplies the edge's alpha by that of the text, so both disappear together. I set it explicitly because a reused component may have been authored with it off.

The colour and ratio are serialized in the same way as `fontSizes`, with defaults in their initialisers. Prefabs saved before these fields exist pick those defaults up, so the edge shows without anyone opening the inspector. The ratio gets a range from 0 to 0.2, which keeps the slider useful. The two width limits stay as constants, because they describe how the effect behaves and not a matter of taste. Setting the ratio to 0 still leaves a width of 1; a designer who wants no edge at all can set the colour's alpha to 0.

I apply the outline on every `Play` and not only once, because the same view can be replayed with a different size and must not keep the width of the previous number. The signature of `Play` is unchanged, so callers pass what they pass now. The cost is extra geometry for each character, which should be acceptable for strings as short as damage numbers.

A test should let `Start` run on a view with a child set up as it expects, call `Play`, and read the child's `Outline`. It should pin down the distances for sizes 14, 40 and 100 with a small tolerance, the white fill, and that replaying at another size updates the width. A second case should start with an `Outline` already on the child and check that there is still exactly one afterwards.

@@ -1,7 +1,8 @@
 /*
  * Plays one floating damage number. Start takes the finish event, animator and text from the first
- * child, then hides itself. Play moves the view under a screen rect and restarts the damage
- * animation. OnFinish, raised by the child, moves the view back under its owner and hides it.
+ * child, makes sure the text has an outline, then hides itself. Play moves the view under a screen
+ * rect, fits the outline to the font size and restarts the damage animation. OnFinish, raised by
+ * the child, moves the view back under its owner and hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,19 @@
         private Text text = null;
         [SerializeField]
         private int[] fontSizes = new int[System.Enum.GetNames(typeof(DamageFontSize)).Length];
+
+        // Limits of the outline width. Outline draws offset copies of the glyphs, so a wide one
+        // falls apart into separate shapes.
+        private const float MinOutlineWidth = 1f;
+        private const float MaxOutlineWidth = 4f;
+
+        // Dark edge that keeps the white digits readable on bright backgrounds.
+        [SerializeField]
+        private Color outlineColor = new Color(0f, 0f, 0f, 0.8f);
+        // Outline width as a fraction of the font size.
+        [SerializeField, Range(0f, 0.2f)]
+        private float outlineRatio = 0.05f;
+        private Outline outline = null;
         
         private void Start()
         {
@@ -34,6 +48,7 @@
                 // The child's components replace any values assigned in the inspector.
                 animator = child.GetComponent<Animator>();
                 text = child.GetComponent<Text>();
+                outline = GetOrAddOutline(child.gameObject);
                 text.enabled = false;
                 text.gameObject.SetActive(false);
             }
@@ -61,8 +76,10 @@
             text.gameObject.SetActive(true);
             text.enabled = true;
             text.text = message;
-            text.fontSize = GetFontSize(size);
+            int fontSize = GetFontSize(size);
+            text.fontSize = fontSize;
             text.color = Color.white;
+            ApplyOutline(fontSize);
             // Restarts the state from normalized time 0 on layer 0, so a replay begins from the
             // start.
             animator.Play(hash, 0, 0f);
@@ -73,5 +90,25 @@
         {
             return fontSizes[(int)size];
         }
+
+        private static Outline GetOrAddOutline(GameObject target)
+        {
+            // An outline already on the text is reused; a second one would thicken the edge.
+            Outline result = target.GetComponent<Outline>();
+            if (null == result)
+            {
+                result = target.AddComponent<Outline>();
+            }
+            // The outline fades together with the text.
+            result.useGraphicAlpha = true;
+            return result;
+        }
+
+        private void ApplyOutline(int fontSize)
+        {
+            float width = Mathf.Clamp(fontSize * outlineRatio, MinOutlineWidth, MaxOutlineWidth);
+            outline.effectColor = outlineColor;
+            outline.effectDistance = new Vector2(width, -width);
+        }
     }
 }
